The replacement card dialog offers three ways to get a card: acquire one, type its number, or pick an existing one. It remembers the add mode between uses but not which way was used, so an operator who always works the same way has to find that button again every time. The dialog should open with the focus on the way that last gave the current user a card, so that Enter repeats it. Backing out without a card must not change what is remembered. First use starts on acquiring. Results returned to callers stay as they are.

The constructor already treats this dialog as something with a memory. It fills the add-mode combo, reads a stored int for the current Windows user, and falls back to index 0 when the number is not a defined mode. That covers one of the two decisions made here. The other decision, which of the three ways produces the card, leaves no trace: each of the three handlers sets DialogResult to OK and closes, and none of them notes which one ran.

For someone who replaces cards one after another, the way is usually dictated by the equipment on the desk. A site with a reader acquires; a site without one types numbers. So the second choice is likely to be as stable as the first, and it makes sense for the dialog to start from it. I want the button of the last successful way to hold the focus when the form appears, so that Enter or Space runs it and everything else stays one Tab or click away.

The central question is what counts as the last way used. A click is too weak a signal. The acquire handler closes with OK even when its inner dialog is not confirmed, as the comment there says, and the existing-card handler closes with OK whatever SelectObject returns. If the click alone were recorded, opening the search by mistake and backing out would move the focus for next time. What matters is that a card came out of it, so the condition is that Card is not null at the moment the form closes through one of the handlers.

That condition has to be identical in three places, and all three places already end in the same two statements. I therefore give them one shared ending, CloseWithOK, which takes the way that ran, stores it if there is a card, and then sets DialogResult and closes. The alternative is a field set in each handler and written when the form has closed, next to the add mode. That needs both a nullable field and a check of the dialog result, because a cancelled number entry leaves the form open and the user may then press Cancel. Writing at the point of success avoids that state.

The number handler keeps its early return. When the entry form is cancelled it leaves the method before the shared ending, so nothing is stored and this dialog stays open for another attempt. If the user then picks an existing card, only that later way is stored. I do not change the fact that an unconfirmed acquire closes the dialog; that may be worth a discussion, but it is a different behaviour and callers see its outcome today.

For storage I use a separate value, ReplacementCredentialLastSource, under the same settings key. Packing the way into the existing add-mode int would break the IsDefined check for anything that reads the old format, and that value's name is a public constant, so other code may read it. A second value leaves the first one alone. An older build running under the same account simply ignores the extra value.

The stored form is an int backed by a small private enum, CardSource, with its numbers written out. Because they end up in user settings, a later reordering of the members must not silently turn "typed a number" into "picked an existing card", so explicit numbers and a comment to that effect are cheap protection. Storing the button's name would tie a setting to a designer identifier, which is more fragile. The enum stays private since no caller needs to know the way; they only need the card and the mode.

Reading mirrors what the constructor does for the mode. GetValueSetDefault is called with the same hive and key and with Acquire as the default, and the result is cast to int just as the existing line does. An undefined number falls back to Acquire. As its name suggests, the helper probably writes the default when the value is absent, so a new user gets an explicit 0 on first opening; that is how the mode is treated already, and 0 means Acquire either way.

For the focus itself I set ActiveControl rather than calling Focus on the button. At that point the constructor is still running, the form has no visible window, and Focus has no effect on a control that cannot take it yet. ActiveControl is recorded by the container and honoured when the form is shown. It has to come after InitializeComponent, since the buttons must exist and be children of the form, so I place the call at the end of the constructor. I considered AcceptButton too, but it would also change what Enter does while the combo has the focus, which nobody needs for this.

Take a user whose last replacement was a typed number. Under the present lines, EditedCard goes into Card, the form closes with OK, and the only thing read back on the next opening is the add mode, so the dialog starts as it would for anyone. Under the new lines, CloseWithOK receives EnterNumber, sees a card and stores 1; the next opening reads 1, finds it defined, and makes btnEnterNumber the active control.

Now the same user clicks the existing-card button and closes the search without a choice, so that SelectObject presumably returns null. Today the form closes with OK and a null Card. With the new lines it does exactly that as well, and because Card is null the stored value stays 1, so the next opening still starts on the number button. If the stored number were 7, say after a manual change in the registry, IsDefined is false for it and the focus goes to btnAcquireCard.

Callers should notice nothing in what they receive. CardsControl opens the form with ShowDialog, stops if the result is not OK or Card is null, and then reads Card and AddMode. All three handlers still end with OK and a close in the same order, and the null card after an abandoned acquire or search still reaches that check. The one visible difference is which button has the focus on opening.

One ordering detail is deliberate: the registry write comes before DialogResult is set. In the acquire path it also comes after SaveEntity, so if saving a new card throws, the way is not recorded as successful. Since the write happens only with a card in hand, a cancelled dialog never touches the new value.

A test should pin down the memory rule more than the focus mechanics. With the stored value at 0, 1 and 2 the active control after construction should be the acquire, number and existing-card button in turn, and with 7 it should be the acquire button. Closing with a card should store the number of the way that ran, while closing with OK and a null Card should leave the stored value as it was. The inner dialogs are created directly in the handlers, so those last two cases probably have to be checked by hand, along with a quick look that Enter really triggers the focused button when the form opens.

@@ -3,7 +3,8 @@
  * exposes the result through Card and AddMode. The user can acquire a card, type its number, or
  * pick an existing card, and each handler closes the form with OK. The add-mode combo is filled
  * from the enum, restored from a per-user registry value in the constructor, and written back when
- * the form closes.
+ * the form closes. The way that last produced a card is kept in a second per-user value, and its
+ * button has the focus when the dialog opens.
  */
 using IXLAVO.Integriti.Client;
 using IXLAVO.Integriti.Client.UI.Forms;
@@ -25,6 +26,26 @@
 		/// int.
 		/// </summary>
 		public const string AddModeRegistryValueName = "ReplacementCredentialAddMode";
+		/// <summary>
+		/// Name of the value under the same key that stores, as an int, the way that last produced
+		/// a card.
+		/// </summary>
+		private const string LastSourceRegistryValueName = "ReplacementCredentialLastSource";
+
+		/// <summary>
+		/// The ways this dialog offers to choose a card. The numbers are stored per user, so an
+		/// existing one must keep its meaning.
+		/// </summary>
+		private enum CardSource
+		{
+			/// <summary>The card comes from the acquire dialog.</summary>
+			Acquire = 0,
+			/// <summary>The card number is typed in.</summary>
+			EnterNumber = 1,
+			/// <summary>The card is picked from the cards that already exist.</summary>
+			ExistingCard = 2
+		}
+
 		private User user;
 		private Card card;
 
@@ -50,6 +71,39 @@
 			else
 			{
 				cboAddMode.SelectedIndex = 0;
+			}
+			// The form is not shown yet, so the button becomes the active control instead of being
+			// focused directly.
+			ActiveControl = GetSourceButton(ReadLastSource());
+		}
+
+		/// <summary>
+		/// Reads the way that last produced a card for the current user. Acquiring is the default.
+		/// </summary>
+		private static CardSource ReadLastSource()
+		{
+			var storedSource = (int)RegistryHelper.GetValueSetDefault(Registry.CurrentUser, RegistryKeys.SettingsKey, LastSourceRegistryValueName, (int)CardSource.Acquire);
+			// As with the add mode, a number the enum does not define falls back to the default.
+			if (Enum.IsDefined(typeof(CardSource), storedSource))
+			{
+				return (CardSource)storedSource;
+			}
+			return CardSource.Acquire;
+		}
+
+		/// <summary>
+		/// Returns the button that starts the given way of choosing a card.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton GetSourceButton(CardSource source)
+		{
+			switch (source)
+			{
+				case CardSource.EnterNumber:
+					return btnEnterNumber;
+				case CardSource.ExistingCard:
+					return btnExistingCard;
+				default:
+					return btnAcquireCard;
 			}
 		}
 
@@ -77,8 +131,7 @@
 				}
 			}
 			// This runs even when the acquire dialog was not confirmed.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			CloseWithOK(CardSource.Acquire);
 		}
 
 		private void btnEnterNumber_Click(object sender, EventArgs e)
@@ -94,8 +147,7 @@
 				}
 				Card = formEnterCardNum.EditedCard;
 			}
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			CloseWithOK(CardSource.EnterNumber);
 		}
 
 		private void btnExistingCard_Click(object sender, EventArgs e)
@@ -109,6 +161,20 @@
 					Filter.IsNull(nameof(Card.User))), null),
 				new FindEntityForm.EntityCategory(TS.Translate("All Cards"), ImageResources.DBEdit_Card_16x16, typeof(Card), null, null),
 			}, FindEntityForm.CategoryLoadMode.Exclusive, null, 0);
+			CloseWithOK(CardSource.ExistingCard);
+		}
+
+		/// <summary>
+		/// Closes the form with OK after one of the three ways has run. The way is remembered only
+		/// when there is a card, so an abandoned acquire or search does not change which button has
+		/// the focus next time.
+		/// </summary>
+		private void CloseWithOK(CardSource source)
+		{
+			if (Card != null)
+			{
+				RegistryHelper.SetValue(Registry.CurrentUser, RegistryKeys.SettingsKey, LastSourceRegistryValueName, (int)source);
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
